When an item is dragged over the near half of its direct neighbour, the strip draws the drop indicator and offers the drop, although releasing there leaves the order exactly as it was. Such a position should be refused like any other place where a drop has no effect: no indicator, no copy effect, and the item drawn as untouched. Positions that really move the item must keep working as they do now. A release on a refused position must not leave the controller believing that a drag is still running; the same holds for every other way a drag can end.

The indicator is a promise about where the item will land, and at present that promise is sometimes empty. NotifyDragOver sets e.Effect to DragDropEffects.Copy, puts the dragged item into DragState.OverAllowedDropOther and makes the indicator visible before it has worked out which side of the target the pointer is on. The side only ends up in IndicatorLocation. Nothing there asks whether an insertion on that side would move the item at all.

Take a strip [A,B,C,D] with B being dragged, so its Index is 1, and let C occupy X from 210 to 310. At X 250 the distances are 40 and 60, so the location is LeftOfItem. The drop arithmetic then uses a correctionMove of −1, because B's Index is not greater than C's, and the insert position is −1 + 2 = 1. B is removed from position 1 and inserted at position 1. The user sees an indicator and an allowed drop, but the order does not change.

The right half of A behaves the same way. B's Index is greater than A's, so correctionMove is 0 and the position is 0 + 0 + 1, which is again 1. An item with neighbours on both sides therefore has two such empty positions, and an item at either end of the strip has one.

The drop code already contains the right test in the form of its target index: a position is empty exactly when that index equals the dragged item's own Index. I could instead write the neighbour rule directly in NotifyDragOver, as left of Index + 1 or right of Index − 1. That would be a second statement of the same arithmetic, and the two could drift apart. I prefer to move the calculation into a private getTargetIndex and let both handlers call it, so that the preview and the drop always agree.

In NotifyDragOver the geometry then has to come first, because the decision depends on the side. Once IndicatorLocation is set, I compare the target index with the dragged item's Index. If they are equal, the effect becomes None and the indicator is cleared. Otherwise the handler sets the Copy effect, the OverAllowedDropOther state and the indicator as it does today. At X 250 over C the new result is 1 against 1, so the position is refused. At X 290 the location is RightOfItem, the index is −1 + 2 + 1 = 2, and the drop stays allowed.

Both indicator properties must be reset together. The owner checks DragIndicatorVisible and then reads ShowIndicatorBesideItem.Index, so a null item with the indicator still visible would fail during painting. The Refresh call stays after the branch and runs in both cases. That matters when the pointer crosses from the far half of a neighbour to the near half, because the indicator drawn a moment earlier has to disappear.

The state for a refused position needs some thought. DragState.OverMyself looks tempting, since the item would land on its own place. However, NotifyDragLeave keeps OverMyself, and a release with the None effect ends in a drag leave rather than a drop, so the item could stay marked after the drag is over. Untouched avoids this and describes the outcome honestly.

The same Windows Forms rule has a second consequence. With the effect at None, releasing the button raises no DragDrop event, so NotifyDragDrop does not run and cannot clear _draggingItem. Today an empty drop does go through that handler. To keep the end of a drag clean, startDragging should set _draggingItem to null once DoDragDrop returns. That call blocks until the drop or the cancel, so every drag-over of this drag is already finished, and after a normal drop the assignment merely repeats what has been done. It also covers a drag that is cancelled or released outside the strip, after which unrelated text dragged over the control no longer meets a stale item. The comment on the field has to mention this second place.

I do not add a check for empty positions to NotifyDragDrop. If that handler is called directly for such a position, it still produces the same order as before, so a guard would only add another branch. Its own arithmetic does not change: IndicatorLocation and both Index values are the same before and after the removal from the list, so the helper returns the number that the inline expression gives now. The other side effects of an empty drop, namely the fresh array and the repeated selection of the same index, simply no longer happen on a normal release.

A test should pin down the boundaries with B dragged in [A,B,C,D]. The left half of C and the right half of A should give None and no indicator, while the left half of A, the right half of C and the left half of D should give Copy, with target indices 0, 2 and 2. The exact middle deserves its own case: equal distances mean RightOfItem, so the middle of A is refused and the middle of C is allowed. Finally, a strip with two items should accept only the far half of the other item.

@@ -29,7 +29,8 @@
         private Point _draggingStartPoint;
         /// <summary>
         /// Item being dragged; it is set on mouse down and cleared at the end of every
-        /// `NotifyDragDrop`, and the drag-over and drop checks need it to be non-null.
+        /// `NotifyDragDrop` and once `DoDragDrop` returns, and the drag-over and drop checks need
+        /// it to be non-null.
         /// </summary>
         private BackendHeaderItemWrapper _draggingItem;
 
@@ -80,6 +81,10 @@
 
             DataObject data = new DataObject(DataFormats.Text, this._draggingItem.Unique);
             this._owner.DoDragDrop(data, DragDropEffects.Copy);
+
+            // A cancel or a release over a refused position raises no drop event, so the drag item
+            // is cleared here as well.
+            this._draggingItem = null;
         }
 
         public void NotifyMouseMove(MouseEventArgs e, HitTestResult hitInfo)
@@ -95,6 +100,20 @@
             }
         }
 
+        /// <summary>
+        /// Position the dragged item gets when it is dropped at the given side of the hit item. It
+        /// equals the dragged item's own `Index` when the drop would not change the order.
+        /// </summary>
+        private int getTargetIndex(HitTestResult hitInfo, DragIndicatorLocation location)
+        {
+            // Removing the dragged item first shifts every later item down by one. For [A,B,C,D],
+            // dropping B to the right of D gives 0-based insert position -1+3+1 = 3, so the result
+            // is [A,C,D,B]; dropping D to the left of B gives 0+1, so [A,D,B,C].
+            int correctionMove = (this._draggingItem.Index > hitInfo.Layout.Index) ? (0) : (-1);
+
+            return (location == DragIndicatorLocation.LeftOfItem) ? (correctionMove + hitInfo.Layout.Index) : (correctionMove + hitInfo.Layout.Index + 1);
+        }
+
         public void NotifyDragDrop(DragEventArgs e, HitTestResult hitInfo, ref BackendHeaderItemWrapper[] infos)
         {
             if (this._owner.AllowDragAndDrop && hitInfo.Layout != null)
@@ -113,17 +132,11 @@
                     this.DragIndicatorInformation.IndicatorLocation = (leftDist < rightDist) ? (DragIndicatorLocation.LeftOfItem) : (DragIndicatorLocation.RightOfItem);
 
                     List<BackendHeaderItemWrapper> backendList = infos.ToList();
-                    // Removing the dragged item first shifts every later item down by one. For
-                    // [A,B,C,D], dropping B to the right of D gives 0-based insert position −1+3+1
-                    // = 3, so the result is [A,C,D,B]; dropping D to the left of B gives 0+1, so
-                    // [A,D,B,C].
-                    int correctionMove = (this._draggingItem.Index > hitInfo.Layout.Index) ? (0) : (-1);
-
                     // Relies on each wrapper's `Index` matching its array position.
                     BackendHeaderItemWrapper removedItem = backendList[this._draggingItem.Index];
                     backendList.Remove(removedItem);
 
-                    int targetIndex = ((this.DragIndicatorInformation.IndicatorLocation == DragIndicatorLocation.LeftOfItem) ? (correctionMove + hitInfo.Layout.Index) : (correctionMove + hitInfo.Layout.Index + 1));
+                    int targetIndex = this.getTargetIndex(hitInfo, this.DragIndicatorInformation.IndicatorLocation);
                     backendList.Insert(targetIndex, removedItem);
 
                     // Restores the rule that `Index` equals array position after the move.
@@ -176,12 +189,6 @@
                     return;
                 }
 
-                e.Effect = DragDropEffects.Copy;
-                this._draggingItem.DragState = DragState.OverAllowedDropOther;
-
-                this.DragIndicatorInformation.ShowIndicatorBesideItem = hitInfo.Layout;
-                this.DragIndicatorInformation.DragIndicatorVisible = true;
-
                 Rectangle hitItemRect = OneCombinedItemViewInfo.GetHitItemRect(hitInfo.Layout);
                 Point localPos = this._owner.PointToClient(new Point(e.X, e.Y));
 
@@ -189,6 +196,27 @@
                 int rightDist = hitItemRect.Right - localPos.X;
 
                 this.DragIndicatorInformation.IndicatorLocation = (leftDist < rightDist) ? (DragIndicatorLocation.LeftOfItem) : (DragIndicatorLocation.RightOfItem);
+
+                // The near side of a direct neighbour is where the item already stands, so a drop
+                // there would change nothing and is refused.
+                if (this.getTargetIndex(hitInfo, this.DragIndicatorInformation.IndicatorLocation) == this._draggingItem.Index)
+                {
+                    e.Effect = DragDropEffects.None;
+                    // Not `OverMyself`, because `NotifyDragLeave` would keep that state after a
+                    // release here.
+                    this._draggingItem.DragState = DragState.Untouched;
+
+                    this.DragIndicatorInformation.ShowIndicatorBesideItem = null;
+                    this.DragIndicatorInformation.DragIndicatorVisible = false;
+                }
+                else
+                {
+                    e.Effect = DragDropEffects.Copy;
+                    this._draggingItem.DragState = DragState.OverAllowedDropOther;
+
+                    this.DragIndicatorInformation.ShowIndicatorBesideItem = hitInfo.Layout;
+                    this.DragIndicatorInformation.DragIndicatorVisible = true;
+                }
 
                 // yes, even called in each mouse move
                 this._owner.Refresh();
